The packing helpers in UIElementExtensions (scroll viewer, wrap panel, clipping border, border, expander) only work on elements that have no parent yet. Wrapping an element that already sits in a grid, dock panel, border or content control throws, so callers must detach it and re-insert the wrapper themselves. Attached layout settings on the element, such as its grid row and column, dock side, canvas position or z-index, are also left on the inner element, where they do nothing. The wrapper should take the element's exact place and carry those settings.

Every packing helper here builds a new container and sets the element as its only child in an object initializer: `Content = el` for the scroll viewer and the expander, `Child = el` for the two borders, and `Children.Add(el)` for the wrap panel. That works for a freshly created element. WPF, however, allows an element only one logical parent, so if `el` already sits in a grid, a border or a content control, that assignment throws an InvalidOperationException. The caller then has to take the element out, remember where it was, pack it, and put the result back in that position, all by hand.

The second problem happens even when packing succeeds. Code that builds layouts often sets `Grid.Row`, `Grid.Column`, `DockPanel.Dock` or a canvas position on the element before wrapping it. Those are attached properties read by the parent panel. Once the element sits inside a Border or ScrollViewer, its parent is that wrapper, which ignores them, while the wrapper that actually lands in the grid has none of them set. A TextBlock with `Grid.Row` 2 and `Grid.Column` 1, packed with `PackIntoBorder("...")` and added to a grid, ends up in row 0, column 0, because the border carries the defaults.

Both problems have one cause. The wrapper is meant to stand in for the element, but nothing moves the element's placement over to the wrapper. So I want one private routine that every helper goes through. It takes the element out of its current parent and remembers the position. It lets the specific helper put the element inside the wrapper. It copies the placement-related attached properties to the wrapper and then puts the wrapper where the element was. I'll give it the shape `PackInPlace<T>(el, wrapper, putInside)`, where `putInside` is the one line that differs between helpers: setting Content, setting Child, or adding to Children.

To find the parent I use `LogicalTreeHelper.GetParent` rather than the visual parent. For content controls the visual parent of the content is an inner ContentPresenter, not the control itself, and clearing that would do nothing useful. The logical parent is the Panel, Decorator or ContentControl whose property actually refers to the element. The routine handles three kinds of parent. For a Panel whose Children contain the element, it records the index and removes the element at that index. For a Decorator whose Child is the element, it sets Child to null. For a ContentControl whose Content is the element, it sets Content to null. With no parent it does nothing. Any other logical parent makes it throw an InvalidOperationException before anything is changed. That covers an ItemsControl, or a HeaderedContentControl where the element is the header rather than the content. Those callers already get an exception today, so throwing early keeps the tree intact and gives a clearer reason.

Reinsertion mirrors the removal. The wrapper is inserted into the panel's Children at the recorded index, so sibling order and anything that depends on it stay as they were. It becomes the decorator's Child, or the content control's Content. Because ClippingBorder is presumably a Decorator and ScrollViewer is a ContentControl, wrapping an element that is itself inside a previous wrapper also works. Packing in two steps, first into a clipping border and then into a border, now nests cleanly instead of failing on the second step.

The attached properties I carry over are the ones that only a parent panel reads. These are the four Grid row and column properties, `DockPanel.Dock`, the four Canvas edges and `Panel.ZIndex`. They go in a static array so the list lives in one place. I copy a property only when `ReadLocalValue` shows a local value on the element. An unset property should keep the wrapper at its own default rather than force the default onto it. I copy the current value with `GetValue` rather than the raw local value, because a local binding expression would be rejected by `SetValue`. Copying the value is good enough for placement. I deliberately leave the values on the inner element. Inside the wrapper they are inert, and clearing them would change the element for any caller that later takes it back out.

Margin and alignment are not in that list on purpose. They are ordinary properties that affect how the element sits inside the wrapper too. Moving them would visibly change spacing for every existing caller, and the problem I'm solving is only about placement within the parent panel.

The approach the code hints at most is to throw or do nothing, and leave detaching to callers. That just pushes the same index bookkeeping into every call site, and those call sites would also have to remember the attached properties. Another option is to copy the properties but still require an unparented element. That fixes the grid row case but keeps the exception for the in-place case, which is the more awkward one to work around.

Order of operations matters in one place. `PackedIntoDarkScrollViewer` looks up "ScrollViewerDarkStyle" with `FindResource`, which throws when the key is missing. In the new form the ScrollViewer is built as an argument to `PackInPlace`, so that lookup runs before the element is detached. A missing style still throws as it does now, and the element stays in its parent instead of being orphaned. I'll extend the existing comment to say so. The same argument-first evaluation means every wrapper is fully configured (corner radius, background, header, arrow brush) before the tree is touched.

The string overload of `PackIntoBorder` just calls the Brush overload, so it picks up the new behaviour without any change to its body. I'll still add a remark to its doc comment, since callers read the docs of the overload they call. Each public helper gets a short remark describing the in-place behaviour. The wrap panel's summary mentions it directly. Signatures, parameter names and return types stay the same, as do the configured properties: vertical auto scrolling, focusability, corner radii, white expander arrow and foreground.

Take a grid with three children where a TextBlock at index 1 has `Grid.Row` set to 2. Today, calling `PackIntoClippingBorder()` on it throws while setting Child. With the change, the grid's Children are the first child, a ClippingBorder with Grid.Row 2 whose Child is the TextBlock, and the third child, in that order. For an element with no parent and `DockPanel.Dock` set to Right, `PackedIntoExpander(header)` today returns an expander that docks left, the default. Afterwards the expander has Dock Right, and the caller adds it to the dock panel exactly as before.

Some edge cases: a panel that is an items host rejects `RemoveAt` with its own exception before anything else happens. Those panels' children normally have the ItemsControl as logical parent anyway, which hits the throwing default branch. An element whose parent relationship exists only visually, such as content set directly on a standalone ContentPresenter, reports no logical parent. It still fails when the wrapper takes it, as it does today. I'm not trying to support that.

Tests should cover these cases. Wrapping the middle child of a Grid keeps the wrapper at the same index with the same row and column. The original element ends up as the wrapper's child. Wrapping the Child of a Border and the Content of a ContentControl replaces it in place. An element with no parent and no attached properties gives a wrapper whose attached properties are all at their defaults. An element used as an expander header throws without being removed. A missing "ScrollViewerDarkStyle" resource throws with the element still in its original parent.

@@ -21,27 +21,26 @@
 		/// <param name="el">The element.</param>
 		/// <param name="focusable">Enables or disables keyboard focus within.</param>
 		/// <returns>The new <see cref="ScrollViewer"/> instance.</returns>
+		/// <remarks>If the element already has a parent, the viewer takes its place there; the element's layout attached properties are copied to the viewer.</remarks>
 		public static ScrollViewer PackedIntoDarkScrollViewer(this UIElement el, bool focusable = false)
 		{
 			// The style is looked up in application resources, so a missing
-			// "ScrollViewerDarkStyle" key throws when this is called.
-			return new ScrollViewer
+			// "ScrollViewerDarkStyle" key throws when this is called,
+			// before the element is taken out of its current parent.
+			return el.PackInPlace(new ScrollViewer
 			{
 				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
 				Style = (Style)Application.Current.FindResource("ScrollViewerDarkStyle"),
-				Focusable = focusable,
-				Content = el
-			};
-		}
-
-		/// <summary>
-		/// Wraps the element in a wrap panel of its own.
+				Focusable = focusable
+			}, scrollViewer => scrollViewer.Content = el);
+		}
+
+		/// <summary>
+		/// Wraps the element in a wrap panel of its own, which takes the element's place if it already has a parent.
 		/// </summary>
 		public static WrapPanel PackedIntoWrapPanel(this UIElement el)
 		{
-			var wrapPanel = new WrapPanel();
-			wrapPanel.Children.Add(el);
-			return wrapPanel;
+			return el.PackInPlace(new WrapPanel(), wrapPanel => wrapPanel.Children.Add(el));
 		}
 
 		/// <summary>
@@ -50,14 +49,14 @@
 		/// <param name="el">The element.</param>
 		/// <param name="cornerRadius">The corder radius.</param>
 		/// <returns>The new <see cref="ClippingBorder"/> instance.</returns>
+		/// <remarks>If the element already has a parent, the border takes its place there; the element's layout attached properties are copied to the border.</remarks>
 		public static ClippingBorder PackIntoClippingBorder(this UIElement el, double cornerRadius = 3)
 		{
 			// Wraps the element in a clipping border so its content is cut to rounded corners.
-			return new ClippingBorder
-			{
-				Child = el,
+			return el.PackInPlace(new ClippingBorder
+			{
 				CornerRadius = new CornerRadius(cornerRadius)
-			};
+			}, border => border.Child = el);
 		}
 
 		/// <summary>
@@ -67,6 +66,7 @@
 		/// <param name="background">The background.</param>
 		/// <param name="cornerRadius">The corder radius.</param>
 		/// <returns>The new <see cref="Border"/> instance.</returns>
+		/// <remarks>If the element already has a parent, the border takes its place there; the element's layout attached properties are copied to the border.</remarks>
 		public static Border PackIntoBorder(this UIElement el, string background, double cornerRadius = 3) => el.PackIntoBorder(background.ToBrush(), cornerRadius);
 
 		/// <summary>
@@ -76,15 +76,15 @@
 		/// <param name="background">The background.</param>
 		/// <param name="corderRadius">The corder radius.</param>
 		/// <returns>The new <see cref="Border"/> instance.</returns>
+		/// <remarks>If the element already has a parent, the border takes its place there; the element's layout attached properties are copied to the border.</remarks>
 		public static Border PackIntoBorder(this UIElement el, Brush background, double corderRadius = 3)
 		{
 			// Wraps the element in a border that supplies the background and the rounded corners.
-			return new Border
-			{
-				Child = el,
+			return el.PackInPlace(new Border
+			{
 				Background = background,
 				CornerRadius = new CornerRadius(corderRadius)
-			};
+			}, border => border.Child = el);
 		}
 
 		/// <summary>
@@ -134,17 +134,107 @@
 		/// <param name="el">The element.</param>
 		/// <param name="header">The expander header.</param>
 		/// <returns>The new <see cref="MaterialExpander"/> instance.</returns>
+		/// <remarks>If the element already has a parent, the expander takes its place there; the element's layout attached properties are copied to the expander.</remarks>
 		public static MaterialExpander PackedIntoExpander(this UIElement el, object? header = null)
 		{
 			// The expander uses white arrow and text, suited to the dark styles used elsewhere.
-			return new MaterialExpander
-			{
-				Content = el,
+			return el.PackInPlace(new MaterialExpander
+			{
 				Header = header,
 				ArrowDock = Dock.Left,
 				ExpanderArrowBrush = Brushes.White,
 				Foreground = Brushes.White
-			};
+			}, expander => expander.Content = el);
+		}
+
+		/// <summary>
+		/// The attached layout properties that place an element within its parent panel. They mean
+		/// nothing once the element sits inside a wrapper, so the wrapper receives them as well.
+		/// </summary>
+		private static readonly DependencyProperty[] LayoutProperties =
+		{
+			Grid.RowProperty,
+			Grid.ColumnProperty,
+			Grid.RowSpanProperty,
+			Grid.ColumnSpanProperty,
+			DockPanel.DockProperty,
+			Canvas.LeftProperty,
+			Canvas.TopProperty,
+			Canvas.RightProperty,
+			Canvas.BottomProperty,
+			Panel.ZIndexProperty
+		};
+
+		/// <summary>
+		/// Puts <paramref name="el"/> into <paramref name="wrapper"/> so that the wrapper takes the element's place:
+		/// the element leaves the panel, decorator or content control holding it, the wrapper goes into the same
+		/// spot, and the layout attached properties set on the element are copied to the wrapper.
+		/// </summary>
+		/// <param name="el">The element.</param>
+		/// <param name="wrapper">The new wrapper.</param>
+		/// <param name="putInside">Puts the element inside the wrapper.</param>
+		/// <returns>The wrapper.</returns>
+		private static T PackInPlace<T>(this UIElement el, T wrapper, Action<T> putInside) where T : UIElement
+		{
+			var parent = DetachFromParent(el, out var index);
+			putInside(wrapper);
+			CopyLayoutProperties(el, wrapper);
+
+			switch (parent)
+			{
+				case Panel panel:
+					panel.Children.Insert(index, wrapper);
+					break;
+				case Decorator decorator:
+					decorator.Child = wrapper;
+					break;
+				case ContentControl contentControl:
+					contentControl.Content = wrapper;
+					break;
+			}
+
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Takes the element out of its logical parent.
+		/// </summary>
+		/// <param name="el">The element.</param>
+		/// <param name="index">The element's former index when the parent is a <see cref="Panel"/>; otherwise -1.</param>
+		/// <returns>The former parent, or null when the element had none.</returns>
+		private static DependencyObject? DetachFromParent(UIElement el, out int index)
+		{
+			index = -1;
+			var parent = LogicalTreeHelper.GetParent(el);
+
+			switch (parent)
+			{
+				case null:
+					break;
+				case Panel panel when panel.Children.Contains(el):
+					index = panel.Children.IndexOf(el);
+					panel.Children.RemoveAt(index);
+					break;
+				case Decorator decorator when ReferenceEquals(decorator.Child, el):
+					decorator.Child = null;
+					break;
+				case ContentControl contentControl when ReferenceEquals(contentControl.Content, el):
+					contentControl.Content = null;
+					break;
+				default:
+					throw new InvalidOperationException("The element cannot be packed because its parent does not allow replacing it.");
+			}
+
+			return parent;
+		}
+
+		private static void CopyLayoutProperties(UIElement from, UIElement to)
+		{
+			foreach (var property in LayoutProperties)
+			{
+				if (from.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+					to.SetValue(property, from.GetValue(property));
+			}
 		}
 	}
 }
